When the component behind a property condition refuses a value, the condition still keeps that value. Assigning the same object again then does nothing and raises no error, so the failure looks like success. The exception that does surface need not say which property failed, on write or on read.

A refused assignment should leave the condition as it was, so a retry reaches the component again. Failures should name the property, the component type and the underlying reason, and carry the original exception. Argument errors should stay catchable as ArgumentException; anything else may surface as InvalidOperationException.

The setter of Value stores the incoming object in m_vValue first and only then calls SetValue on the property descriptor. If that call throws, nothing undoes the store. The condition now holds a value its component never accepted, and the line that clears m_vConditionString is skipped, so any cached text stays as it was. The two fields can disagree with each other and with the component.

The worse effect comes on the next attempt. The setter only acts when m_vValue != value, and since both sides are Object this is a reference comparison. Take a component whose Mode property holds "A", with m_vValue also "A", and assign a string "B" that the component refuses with an ArgumentException saying "Bad value". Under the present lines the first assignment throws "Bad value" and m_vValue is left as "B". Assigning that same string again finds the references equal, skips the whole block and returns quietly. The caller believes the value was taken, while the component still has "A".

A read of Value in between hides this, because the getter refreshes m_vValue from the component whenever one is set. A freshly boxed number or boolean hides it too, since a new box is a different reference. So the fault shows up for some values and some call orders only, which makes it awkward to trace. I want the outcome to depend on neither.

The obvious repair is to write to the component first and store afterwards. I decide against it because SetValue can raise change notifications. A handler that assigns the same object back to Value is stopped today by the comparison, since m_vValue already holds it. With the order swapped, that handler would write again and could recurse. Keeping the store first and restoring the earlier value in a catch block leaves the successful path in its present order and only touches the failing one.

On failure I also clear m_vConditionString. The component could have been partly through its work, or a handler could have caused the text to be built while the refused value was in place. Dropping the cached text costs at most one rebuild. If a descriptor applies the value and then throws, restoring the old reference is still harmless: the next read of Value takes whatever the component really holds.

The second weakness is the message. Both GetValue and SetValue let the descriptor's exception through untouched, and whether it names the property depends entirely on the descriptor. The connection data code creates these conditions with a descriptor, a condition of 0 and its properties object, so there are probably many conditions over one component, and "Bad value" alone does not tell them apart. In the example the new text is "Property 'Mode' of 'Settings' could not be set: Bad value", assuming the component's class is called Settings. A failing read gives the same sentence with "read" in place of "set". I leave the value itself out of the text, because connection properties probably include credentials and the message may end up in a dialog.

Descriptors may wrap an accessor failure in TargetInvocationException, whose own message is less useful than the one inside. I step through such wrappers to find the reason, both for the text and for choosing the exception type, but pass the exception as caught as InnerException so that no detail is lost. For a read that fails with a TargetInvocationException around an InvalidOperationException saying "Closed", the message ends in "could not be read: Closed".

The type matters to callers. If the reason is an ArgumentException, I raise an ArgumentException, so a handler for that type keeps working; a handler for a narrower subclass has to look at the inner exception. Everything else becomes InvalidOperationException. That is a visible change for anyone catching, say, FormatException or TargetInvocationException directly, so the callers that catch around Value still have to be checked. I record both types in the documentation of Value. Building the exception in one private method keeps the read and write texts the same.

A test needs a small component whose setter rejects one particular string. It should assign that same string twice and expect an ArgumentException both times, with the property name in the message and the original as InnerException, and then find the old value when reading Value. A second case should let the component accept the string after one refusal and check that the retry reaches it. A third should use a throwing getter and expect InvalidOperationException with the unwrapped reason. An accepted value should still be written once and be returned by Value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Oracle.VsDevTools.DDEX2
 {
@@ -29,7 +30,14 @@
         /// <summary>
         /// Returns/Sets a Condition to a Value that may represent the value of a single OraclePropertyDataProperty assigned to the current filter condition instance
         /// If the value represents more than one property then it should be cast to IEnumerable
+        /// If the component refuses a new value, the condition keeps the value it had before
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The component rejected the access with an argument error; see InnerException
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The property could not be read or set for any other reason; see InnerException
+        /// </exception>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Object Value
@@ -40,7 +48,14 @@
 				{
                     // With a component set, every read pulls the current property value and
                     // refreshes the stored copy.
-                    m_vValue = m_vProperty.GetValue(m_vComponent);
+                    try
+                    {
+                        m_vValue = m_vProperty.GetValue(m_vComponent);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreatePropertyAccessException("read", ex);
+                    }
 				}
                 return m_vValue;
             }
@@ -50,10 +65,22 @@
                 // change and is written to the component.
                 if (m_vValue != value)
                 {
+                    Object previousValue = m_vValue;
                     m_vValue = value;
                     if (m_vComponent != null)
                     {
-						m_vProperty.SetValue(m_vComponent, value);
+                        try
+                        {
+                            m_vProperty.SetValue(m_vComponent, value);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A refused value must not be kept, otherwise assigning it again
+                            // would be taken for no change and be skipped silently.
+                            m_vValue = previousValue;
+                            m_vConditionString = null;
+                            throw CreatePropertyAccessException("set", ex);
+                        }
                     }
                     // Clears the cached condition text so it is rebuilt from the new value.
                     m_vConditionString = null;
@@ -75,6 +102,29 @@
             // conditions.
             return typeof(OraclePropertyDataConditionOperators);
         }
+
+        /// <summary>
+        /// Builds the exception for a failed access to the property of the component
+        /// The value is left out of the message because it may be confidential
+        /// </summary>
+        private Exception CreatePropertyAccessException(String action, Exception ex)
+        {
+            // Descriptors may wrap the error of the accessor, the innermost one tells the reason.
+            Exception reason = ex;
+            while (reason is TargetInvocationException && reason.InnerException != null)
+            {
+                reason = reason.InnerException;
+            }
+
+            String message = String.Format("Property '{0}' of '{1}' could not be {2}: {3}",
+                m_vProperty.Name, m_vComponent.GetType().Name, action, reason.Message);
+
+            if (reason is ArgumentException)
+            {
+                return new ArgumentException(message, ex);
+            }
+            return new InvalidOperationException(message, ex);
+        }
         #endregion
     }
 }
